PointInPolygon accepts a tolerance argument, 0.05 by default, but never reads it. Whether a point lying exactly on an edge or vertex counts as inside depends only on the edge's direction and position. For a plain 10 by 10 square, corner (10,0) counts as inside while corner (0,0) counts as outside. As a result, a polygon is not reported as lying within an identical copy of itself. Points on or within the tolerance of the boundary should count as inside. The tolerance should also be controllable from both polygon-containment checks, and a value of zero or less should restore the pure ray test.

The ray test in PointInPolygon walks the polygon's edges pairwise, with j trailing i, and toggles inPoly whenever the vertical line through the point crosses an edge above it. The two branches are deliberately asymmetric. For edges running left to right, the range check is `edgeList[j].X <= point.X && point.X < edgeList[i].X` with a strict `point.Y < inXValue`. For the other direction it is `edgeList[i].X < point.X && point.X <= edgeList[j].X` with `point.Y <= inXValue`. That half-open scheme keeps vertices from being counted twice for interior points. It gives no consistent answer for points that lie on the boundary itself.

The signature carries `double toleranceX = 0.05`, and nothing in the body reads it. Every caller therefore gets a boundary decision that depends purely on edge orientation, even though the parameter suggests near-boundary points are handled.

Take the square (0,0), (10,0), (10,10), (0,10) and test its own corners. For (0,0), the edge from (0,10) to (0,0) is vertical and fails `0 < 0`. The bottom edge passes the range check, but `0 < 0` fails on Y. The remaining two edges fail their X ranges, so the result is false. For (10,0), the edge from (10,10) to (0,10) passes `0 < 10 && 10 <= 10`, inXValue is 10 and `0 <= 10` holds, so the result is true. Corner (0,10) comes out false and (10,10) true. PolygonPartOfPolygon on the square against itself therefore returns false, and PolygonPartOfPolygonWithDetail returns 1 ("partly outside") because two of four points fail. That is the wrong answer for touching or coinciding shapes.

Under the new behaviour, all four corners are at distance 0 from some edge, and 0 is within 0.05. PointInPolygon returns true for each, PolygonPartOfPolygon returns true, and PolygonPartOfPolygonWithDetail returns 0. A second example is (10.03, 5) against the same square. Today it is outside: the right edge's X range ends at 10 and no other edge covers X = 10.03. With the default tolerance it is 0.03 from the right edge and counts as inside. With a tolerance of 0.01 it stays outside.

I give the parameter a meaning as a distance: a point whose distance to any edge segment is at most the tolerance counts as inside. I considered reading "X" literally and only widening the horizontal range checks inside the ray loop. That would leave the vertical comparison untouched. Points just above or below a horizontal edge would still flip with orientation, and the ray loop's careful half-open bookkeeping would become much harder to reason about. A separate boundary check before the ray test is cleaner. It is exact in both axes and leaves the ray loop unchanged, so interior and clearly exterior points give exactly the answers they give today.

I keep the name toleranceX and its default of 0.05 so that callers using named arguments or the default still compile. Only the documentation explains what the value now means. A value of zero or less, or NaN, disables the boundary check and reproduces the pure ray result. That gives callers who depend on the old strictness a way back.

The boundary check becomes its own public method that takes the point, the polygon points and the tolerance. It walks the edges with the same j-trails-i pairing as the ray loop, so the closing edge from the last point back to the first is included. It returns on the first edge within tolerance. I make it public because "is this point on the outline" is a useful question in its own right, for hit-testing outlines for example. It sits next to PointInPolygon because it shares that method's idea of what an edge is.

For fewer than three points the boundary check returns false. A single point or a line has no area. Without this guard, a point near a two-point "polygon" would suddenly be inside it, which would be a new and odd result. An empty list is covered by the same guard, so the loop never indexes into it. The `tolerance <= 0` test alone would let NaN through, because every comparison with NaN is false. NaN would then never be within range anyway, but I check `double.IsNaN` explicitly so the intent is obvious.

The distance itself needs a point-to-segment helper, which I place beside GetDistanceBetweenPoints. It projects the point onto the segment using the dot product from `Vector.Multiply(Vector, Vector)`, clamps the parameter to [0, 1] so the nearest point never leaves the segment, and measures with GetDistanceBetweenPoints. It uses only the WPF Point and Vector operators the file already relies on in GetIntersectionOfTwoLines: point minus point, point plus vector, and scalar times vector.

A zero-length segment, which arises from repeated consecutive vertices, would divide by zero. In that case the helper returns the plain distance to the start point. I compare LengthSquared with exactly zero rather than with NumericConstants.DefaultTolerance. That constant is meant for values near an integer in GetDecimalPlaces, and a short but real edge could fall below it once squared. Tiny non-zero lengths divide fine in doubles.

PolygonPartOfPolygon and PolygonPartOfPolygonWithDetail currently call PointInPolygon with the default, so they pick up the new behaviour automatically. A caller who needs a different tolerance for containment cannot pass one, though, so both gain an optional tolerance parameter with the same 0.05 default, forwarded to PointInPolygon. Because it is optional and comes last, existing two-argument calls compile and bind as before. Their summaries and parameter documentation get updated to say that boundary points count as inside. The return contract of the detail method (0, 1, 2) keeps its meaning.

This is an intended behaviour change for points within 0.05 of an outline, and for exact vertices that the orientation rule used to reject. Anything relying on a shared edge between adjacent polygons making points "outside" will see a difference. Such callers should pass zero. Other code in the program that calls these methods probably never depended on the orientation quirk deliberately, but that still has to be checked where containment drives decisions.

Tests should pin down several things. All four corners and the edge midpoints of the square are inside with the default tolerance. (10.03, 5) is inside with the default and outside with 0.01. The centre (5,5) is inside and (20,20) outside regardless of tolerance. With tolerance 0, corner (0,0) is false and (10,0) is true, exactly as now. The square is part of itself, and the detail method returns 0 for it. A two-point list and an empty list still return false. A polygon with a repeated vertex exercises the zero-length segment path without throwing. For the distance helper, check a perpendicular foot inside the segment, a projection beyond each end that clamps to the endpoint, and a degenerate segment.

@@ -49,12 +49,20 @@
 
     /// <summary>
     /// Determines whether the specified point lies inside the poligon by a ray algorithm.
+    /// Points lying on the boundary of the polygon, or not farther from it than the tolerance, are treated as inside.
     /// </summary>
     /// <param name="point">The point.</param>
     /// <param name="edgeList">The edge list.</param>
-    /// <returns>True if the point lies inside the poligonm false otherwise.</returns>
+    /// <param name="toleranceX">The maximal distance from the polygon boundary at which a point still counts as inside. Zero or less disables the boundary check and uses the pure ray algorithm.</param>
+    /// <returns>True if the point lies inside the poligon or on its boundary, false otherwise.</returns>
     public static bool PointInPolygon(Point point, List<Point> edgeList, double toleranceX = 0.05)
     {
+      // points on or near the boundary are decided by distance, the ray algorithm is not consistent there
+      if (IsPointOnPolygonBoundary(point, edgeList, toleranceX))
+      {
+        return true;
+      }
+
       int i, j = edgeList.Count - 1;
       bool inPoly = false;
 
@@ -93,18 +101,50 @@
     }
 
     /// <summary>
+    /// Determines whether the specified point lies on the boundary of the polygon or not farther from it than the tolerance.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <param name="polygonPoints">The polygon points.</param>
+    /// <param name="tolerance">The maximal distance from the boundary. Zero or less disables the check.</param>
+    /// <returns>True if the point lies on or near the boundary of the polygon, false otherwise.</returns>
+    public static bool IsPointOnPolygonBoundary(Point point, List<Point> polygonPoints, double tolerance)
+    {
+      // less than three points is not a polygon, so there is no boundary of an area
+      if (polygonPoints.Count < 3 || double.IsNaN(tolerance) || tolerance <= 0)
+      {
+        return false;
+      }
+
+      int j = polygonPoints.Count - 1;
+
+      for (int i = 0; i < polygonPoints.Count; i++)
+      {
+        if (GetDistanceFromPointToSegment(point, polygonPoints[j], polygonPoints[i]) <= tolerance)
+        {
+          return true;
+        }
+
+        j = i;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Return true if polygon contains other polygon entirely.
+    /// Points lying on or near the boundary of the second polygon count as inside.
     /// </summary>
     /// <param name="polygonPoints">The polygon points.</param>
     /// <param name="secondPolygonPoints">The second polygon points.</param>
+    /// <param name="tolerance">The maximal distance from the boundary of the second polygon at which a point still counts as inside.</param>
     /// <returns>True if one polygon is part of the other.</returns>
-    public static bool PolygonPartOfPolygon(List<Point> polygonPoints, List<Point> secondPolygonPoints)
+    public static bool PolygonPartOfPolygon(List<Point> polygonPoints, List<Point> secondPolygonPoints, double tolerance = 0.05)
     {
       bool retVal = true;
 
       foreach (var pointOfPolygon in polygonPoints)
       {
-        if (!GtdMath.PointInPolygon(pointOfPolygon, secondPolygonPoints))
+        if (!GtdMath.PointInPolygon(pointOfPolygon, secondPolygonPoints, tolerance))
         {
           retVal = false;
           break;
@@ -119,15 +159,16 @@
     /// </summary> 
     /// <param name="polygonPoints">The polygon points.</param> 
     /// <param name="secondPolygonPoints">The second polygon points.</param> 
+    /// <param name="tolerance">The maximal distance from the boundary of the second polygon at which a point still counts as inside.</param> 
     /// <returns>0 if the polygon lies entirely inside the other, 1 if it lies partly outside, 2 if it lies entirely outside.</returns> 
-    public static int PolygonPartOfPolygonWithDetail(List<Point> polygonPoints, List<Point> secondPolygonPoints)
+    public static int PolygonPartOfPolygonWithDetail(List<Point> polygonPoints, List<Point> secondPolygonPoints, double tolerance = 0.05)
     {
       int retVal = 0;
       int pointsOutsideOfPolygon = 0;
 
       foreach (var pointOfPolygon in polygonPoints)
       {
-        if (!GtdMath.PointInPolygon(pointOfPolygon, secondPolygonPoints))
+        if (!GtdMath.PointInPolygon(pointOfPolygon, secondPolygonPoints, tolerance))
         {
           pointsOutsideOfPolygon++;
         }
@@ -323,6 +364,33 @@
     }
 
     /// <summary>
+    /// Gets the shortest distance between a point and a line segment.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <param name="segmentStart">The first point of the segment.</param>
+    /// <param name="segmentEnd">The second point of the segment.</param>
+    /// <returns>The calculated distance.</returns>
+    public static double GetDistanceFromPointToSegment(Point point, Point segmentStart, Point segmentEnd)
+    {
+      Vector segment = segmentEnd - segmentStart;
+      double lengthSquared = segment.LengthSquared;
+
+      // a segment without length is a single point
+      if (lengthSquared == 0)
+      {
+        return GetDistanceBetweenPoints(point, segmentStart);
+      }
+
+      // project the point onto the segment and keep the projection between its ends
+      double t = Vector.Multiply(point - segmentStart, segment) / lengthSquared;
+      t = Math.Max(0d, Math.Min(1d, t));
+
+      Point closestPoint = segmentStart + (t * segment);
+
+      return GetDistanceBetweenPoints(point, closestPoint);
+    }
+
+    /// <summary>
     /// Gets the number of decimal places.
     /// </summary>
     /// <param name="value">The value.</param>
